When the attack or loader tests fail, the report says little more than "expected True, got False" or that the count was wrong. It does not say which step broke or which objects were the extra loaders. Failures should name the broken step and list the offending objects, so they can be diagnosed without a debugger.

The attack test checks the animator's "attack" flag with bare Assert.True and Assert.False. If AttackDown fails to set the flag, or AttackUp fails to clear it, xUnit reports only a boolean mismatch. The reader then has to work out from line numbers which of the two clicks misbehaved. The loader test has a similar gap. Assert.Single over Engine.objects with a GetComponent<LoadingManager> predicate fails with a count, but it does not say which objects carry the duplicate loader. That name is exactly what tells you whether MainMenu spawned a second manager or whether GamePlay's one leaked through. Right after that, LoadingManager.instance is dereferenced without a check. If no manager registered itself, the test dies with a NullReferenceException inside the test body instead of a readable assertion.

xUnit's Assert.True and Assert.False accept a user message, so the boolean checks can state what each click should have done. For the loader count, I collect the names of the matching objects with Where and Select (System.Linq is already imported). I then assert that exactly one was found, with a message that gives the count and joins the names. This is as strict as Assert.Single: it still fails on zero or on two or more. A NotNull check on LoadingManager.instance comes before LoadingFun is called, and the final activeSelf check gets a message naming LoadingFun and the Loading panel.

I considered adding new behavioural assertions instead, such as when the attack sound plays. That would pin timing the test does not currently claim, so I keep the checks themselves unchanged and only make their failures explain themselves.

Here are two examples. If GamePlay's loader survives into MainMenu beside a fresh one, the current check reports only that two matched. The new one reports a count of 2 followed by both object names. If LoadingManager.instance is null, the test today throws a null reference on LoadingFun. With the change it fails on an explicit NotNull before that call. Passing runs behave exactly as before.

@@ -125,9 +125,11 @@
     {
         StartLevel(1);
         Play("click AttackDown");
-        Assert.True(dianasourCOntroller.instance.animator.GetBool("attack"));
+        Assert.True(dianasourCOntroller.instance.animator.GetBool("attack"),
+            "AttackDown should set the animator's attack flag");
         Play("click AttackUp");
-        Assert.False(dianasourCOntroller.instance.animator.GetBool("attack"));
+        Assert.False(dianasourCOntroller.instance.animator.GetBool("attack"),
+            "AttackUp should clear the animator's attack flag");
         Assert.Contains("sound: attackSound", Printed);
     }
 
@@ -137,8 +139,11 @@
         StartLevel(1);
         Play("click Pause", "click Menu");
         // After returning to MainMenu, only one object may carry a LoadingManager.
-        Assert.Single(Engine.objects, o => o.GetComponent<LoadingManager>() != null);
+        var loaders = Engine.objects.Where(o => o.GetComponent<LoadingManager>() != null).Select(o => o.name).ToArray();
+        Assert.True(loaders.Length == 1,
+            $"Expected one object with a LoadingManager after returning to MainMenu, found {loaders.Length}: {string.Join(", ", loaders)}");
+        Assert.NotNull(LoadingManager.instance);
         LoadingManager.instance.LoadingFun();
-        Assert.True(LoadingManager.instance.Loading.activeSelf);
+        Assert.True(LoadingManager.instance.Loading.activeSelf, "LoadingFun should show the Loading panel");
     }
 }
